The mini overlay's render code works out the same values several times over. The "are any processes above 5 FPS" test is written twice in two different forms. The temperature fallback (CPU reading, else main GPU) is spelled out twice inside the TEMP tile, and the GPU utilisation lookup is repeated too. Each value should be decided once, so the hint, the FPS readout and the tile text can't drift apart.

In `MiniView.OnRender`, the header hint is guarded by `s.Procs.Any(p => p.Fps > 5)`. A few lines later the FPS readout finds `top` with `s.Procs.Where(p => p.Fps > 5).OrderByDescending(p => p.Fps).FirstOrDefault()`. The comment on the hint says it shows only when no FPS readout is drawn. Today that holds only because two separate expressions happen to use the same threshold. If someone tunes one, say to 10 FPS, the hint and the readout would overlap in the header or both vanish. The tile table has the same problem. The TEMP entry writes `!double.IsNaN(s.CpuTempBest) ? s.CpuTempBest : (s.MainGpu?.TempC ?? double.NaN)` once for the bar fraction and again for the label. The GPU entry repeats `s.MainGpu?.Util ?? double.NaN` for its fraction and its text.

I'll compute `top` first, right after the null check on `Snap`, and make the hint condition `top == null`. The two conditions are equivalent. `Any` with a predicate is true exactly when the filtered sequence has an element, and `FirstOrDefault` on that sequence returns non-null exactly then. The only other way it could differ is a null process entry, and that would already throw inside the lambda in both forms. Computing `top` draws nothing, so draw order stays the same: the hint, then the FPS text, then the tiles. As a side effect `Procs` is walked once fewer, but that is not the goal.

For the tiles I'll hoist two locals, `gpuUtil` and `temp`, and feed each to both the fraction and the formatter. A small helper method for the temperature fallback would also work. But the choice is used only here and reads clearly as a single assignment with a short comment. A local keeps it next to the tile it serves. I considered building each tile from one value plus a divisor, so that fraction and text share it automatically. That would mean changing the tuple shape, and the CPU and MEM entries already read fine.

Take an example with CPU temp NaN and main GPU temp 70. Today both repeated expressions give 70, so the fraction is 70/110 ≈ 0.636 and the label is `Fmt.Temp(70)`. With `temp` = 70 the result is identical. If `MainGpu` is null, both old expressions yield NaN, and so does `temp`. The tile then lights zero segments and the formatter gets NaN as before. Another example: processes at 144 and 60 FPS. `Any` is true so the hint is hidden, and `top` is the 144 one. With the new code `top` is the 144 process, `top == null` is false, and the hint stays hidden. With an empty process list, `top` is null, the hint draws and no readout appears, as now.

Nothing outside `OnRender` changes, and `Update`, `Toggle` and `Current` keep their shape. A test should render one snapshot with a process above the threshold and one without. It should check that exactly one of the hint and the FPS text appears in each. It should also check the TEMP tile for CPU-present, CPU-NaN and both-NaN inputs.

@@ -166,21 +166,24 @@
             var s = Snap;
             if (s == null) return;
 
+            // Picks the process with the highest FPS among those above 5.
+            var top = s.Procs.Where(p => p.Fps > 5).OrderByDescending(p => p.Fps).FirstOrDefault();
+
             // The hint shows only when no FPS readout is drawn, because both use the same header
             // space.
-            if (!s.Procs.Any(p => p.Fps > 5))
+            if (top == null)
                 dc.DrawText(Txt("right-click: skins", 9, sk.Dim, false), new Point(w - 92, 9));
 
+            double gpuUtil = s.MainGpu?.Util ?? double.NaN;
+            // Prefers the CPU temperature and falls back to the main GPU's when it is NaN.
+            double temp = !double.IsNaN(s.CpuTempBest) ? s.CpuTempBest : (s.MainGpu?.TempC ?? double.NaN);
             (string key, double frac, string text, Color col)[] tiles =
             {
                 ("CPU", s.Cpu / 100.0, Fmt.Pct(s.Cpu, 0), sk.Cpu),
                 ("MEM", s.MemPct / 100.0, Fmt.Pct(s.MemPct, 0), sk.Mem),
-                ("GPU", (s.MainGpu?.Util ?? double.NaN) / 100.0, Fmt.Pct(s.MainGpu?.Util ?? double.NaN, 0), sk.Gpu),
-                ("TEMP", ((!double.IsNaN(s.CpuTempBest)) ? s.CpuTempBest : (s.MainGpu?.TempC ?? double.NaN)) / 110.0,
-                         Fmt.Temp(!double.IsNaN(s.CpuTempBest) ? s.CpuTempBest : (s.MainGpu?.TempC ?? double.NaN)), sk.Temp),
+                ("GPU", gpuUtil / 100.0, Fmt.Pct(gpuUtil, 0), sk.Gpu),
+                ("TEMP", temp / 110.0, Fmt.Temp(temp), sk.Temp),
             };
-            // Picks the process with the highest FPS among those above 5.
-            var top = s.Procs.Where(p => p.Fps > 5).OrderByDescending(p => p.Fps).FirstOrDefault();
             if (top != null)
             {
                 var fpsText = Txt($"{top.Fps:0} FPS", 13, sk.Title, true);
